The online-users query for action 13 always returns every online user with coins under the parent. A partner that only wants to know whether a few specific players are online has to pull the whole list and search it, which grows with the size of the agent. Partners should be able to send an optional list of operator user ids and get back only those of them who are online with a positive balance. Requests that leave the list out, or send it empty, must behave exactly as today. The reply shape and status codes must not change.

Today the action 13 branch runs one fixed query. It joins data1 and a_data1 on Id, keeps rows with Coin>0 and a_data1.OpParent equal to the bound @parent, and then, in the row loop, keeps only rows whose Online value is neither DBNull nor false. The request body is deserialized into ReceiveData61, which carries only action, ts and parent. Any other member a partner sends is dropped silently by JsonConvert. There is therefore no way to narrow the result. The reply is always the parent's full set of online users with coins.

What I want is an optional users array in the decrypted body. I will give ReceiveData61 a List<string> users member. When the list holds ids, the query gets an extra "and a_data1.OpUID in (...)" condition. The filter goes on OpUID because that is the id the reply already exposes as gOpuid, so partners ask with the same value they receive. The doc comment on ReceiveData61 and the header comment both need to say that users is now read as well.

I put the filter in the SQL rather than in the row loop. Filtering in C# would still fetch every row for the parent, and that is the cost the feature is meant to avoid. Building the IN list by concatenating the ids would be wrong and unsafe, so each id gets its own placeholder, @u0, @u1 and so on, added to a parameter list next to @parent. The call then passes pars.ToArray() instead of the single inline MySqlParameter. ExecuteDatasetAsync already takes that parameter array through the same overload. Only the placeholder names are concatenated into the statement, never the values.

There are some edge cases in the input. A missing users member deserializes to null, and both null and an empty array mean no filter, which matches today's result. Entries that are null, empty or whitespace are dropped, and so are repeats (via Where and Distinct from System.Linq, which is already imported). If nothing is left after that cleaning, I treat it as no filter and not as "match nothing". Otherwise an id the partner could never match would quietly turn the query into one that returns nothing. I do not trim the ids, because OpUID values are compared as sent.

Ids that do not belong to the parent, are offline, or have zero coins are simply absent from the reply. The existing OpParent and Coin>0 conditions and the Online check still apply on top of the new filter. The reply stays status 0000 with a possibly empty list. I will extend the comment above the Response.Write to say that requested ids can be missing for those reasons, so nobody expects an entry per requested id.

Nothing else moves. Decryption, the 30-second timestamp logic with Utility.CheckTime, the agent lookup with its silent return on an unknown parent or dc mismatch, ServerConn, and ResponseData61 all stay as they are. Existing callers send only action and parent. One expects a JSON reply for dc "dh", and the other expects an empty body when the dc is "dc2". Both follow the same path as before, since users is null for them.

Here is an example. Under agent1, u1 is online with 50 coins, u2 is online with 20, and u9 is offline. A request with action 13, parent "agent1" and users ["u1","u9"] currently ignores users and returns status 0000 with entries for u1 and u2. With the filter, the SQL gets "and a_data1.OpUID in (@u0,@u1)" bound to "u1" and "u9". u9's row is dropped by the Online check, so the reply holds only u1 with gCash 50. A request with users [" ", ""] cleans down to nothing and returns u1 and u2, just as a request without users does.

Tests should cover four cases. The unfiltered request still returns every online user with coins. A users list returns only the named online ids. Offline, zero-coin and unknown ids produce no entries while the status stays 0000. A list with blanks or duplicates behaves like its cleaned form, including the all-blank case falling back to the full list. The dc-mismatch case should still produce an empty body even when users is present.

@@ -4,6 +4,8 @@
  * it queries the parent's game database. Each returned row whose Online flag is set becomes an
  * entry with the operator user id and coin balance. Rows with a null or false Online value are
  * skipped, and the reply is always status 0000 with a list, which may be empty.
+ * An optional users array of operator user ids narrows the list to those ids; when it is absent,
+ * empty or holds only blank ids, every qualifying user of the parent is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             return data;
         }
         /// <summary>
-        /// Decrypted request body; only action, ts and parent are used.
+        /// Decrypted request body; only action, ts, parent and the optional users are used.
         /// </summary>
         public class ReceiveData61
         {
@@ -42,6 +44,11 @@
             public long ts;
 
             public string parent;          
+
+            /// <summary>
+            /// Optional operator user ids to restrict the reply to; null or empty means all users.
+            /// </summary>
+            public List<string> users;
         }
 
 
@@ -83,7 +90,23 @@
                 {
                     // The Coin>0 condition means an online user with zero coins is never listed.
                     string sql = "SELECT a_data1.OpUID,data1.Online,Coin from data1,a_data1 WHERE data1.Id=a_data1.Id and Coin>0 and a_data1.OpParent=@parent";
-                    DataTableCollection ds = (await MySqlHelper.ExecuteDatasetAsync(conn, sql, new MySqlParameter("@parent", reve.parent))).Tables;                  
+                    List<MySqlParameter> pars = new List<MySqlParameter>();
+                    pars.Add(new MySqlParameter("@parent", reve.parent));
+                    // Blank and repeated ids are dropped before the filter is built.
+                    List<string> wanted = reve.users == null ? new List<string>()
+                        : reve.users.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct().ToList();
+                    if (wanted.Count > 0)
+                    {
+                        // One placeholder per id keeps every value a bound parameter.
+                        List<string> names = new List<string>();
+                        for (int i = 0; i < wanted.Count; i++)
+                        {
+                            names.Add("@u" + i);
+                            pars.Add(new MySqlParameter("@u" + i, wanted[i]));
+                        }
+                        sql += " and a_data1.OpUID in (" + string.Join(",", names) + ")";
+                    }
+                    DataTableCollection ds = (await MySqlHelper.ExecuteDatasetAsync(conn, sql, pars.ToArray())).Tables;
                     if (ds.Count > 0 && ds[0].Rows.Count > 0)
                     {
                         foreach (System.Data.DataRow row in ds[0].Rows)
@@ -107,6 +130,7 @@
                       
                     }
                     // Written even when no rows match, giving status 0000 with an empty list.
+                    // Requested ids that are unknown, offline or without coins are simply absent.
                     Response.Write(ResponseData61("0000", "", data13));
                 }
 
